The video switching effect entry in the window context menu always shows the same fixed text. To find out whether the effect is off or on for a window, a user has to open the submenu and look for the mark, even when they only want to check. The entry itself should show the current choice after its name, in the same words the submenu uses, and should follow the choice when it is refreshed or clicked. If the stored value matches neither choice, the entry should show its plain name as it does today.

The heading of this menu is set once, in Initialize, from the VideoSwitchingEffect resource, and neither path that learns the setting touches it. UpdateVideoSwitchingEffect reads the stored value and puts an Indeterminate mark on the item whose index equals it. VideoSwitchingEffectClick moves that mark to the clicked item. Both know the current choice, and both keep it inside the drop-down, so the only way to read the setting is to open the submenu.

With two possible values that is a poor trade. A user who checks several windows in turn has to open the submenu for each one just to learn one word. The information is already in hand when the marks are set, so the heading can carry it without another query to the product.

I want the heading to be the menu name followed by the text of the marked item in parentheses. Taking the item's own Text, rather than reading the Off and On resources a second time, means the heading cannot disagree with the submenu about wording. It also avoids a second mapping from 0 and 1 to words next to the one the item order already defines.

The first decision is where to refresh the heading. The mark is set in two places with two separate loops, one comparing an index and the other comparing the sender. Putting a heading update after each loop would work, but any later change to the marking could then leave the heading behind. I prefer one private method, MarkDropDownItem, that takes an index, sets the check states and passes the marked text to the heading. The mark and the heading then always move together.

The index form suits both callers. The update path already has the stored value in overlayTextPosition and passes it straight on. The click path asks DropDownItems for the index of the sender, which gives 0 for the first item and 1 for the second. If the sender were ever not one of the items, IndexOf would give -1 and nothing would be marked, which is also what the present comparison against each item produces.

The second decision is what to build the heading from. Appending to Text itself would be wrong, because the second refresh would append to an already extended string. So I keep the plain name in a HeadingText property, set once in Initialize, and compose from it each time. I also prefer this to reading the resource again at refresh, because the item texts are fixed at construction too, and the parts of the heading then come from the same moment.

Take a concrete case and suppose the resources read "Video switching effect", "Off" and "On". With a stored value of 1, the present loop leaves the first item Unchecked, makes the second Indeterminate, and Text stays "Video switching effect". Under the new code the check states come out the same and Text becomes "Video switching effect (On)". If the user then clicks the first item, the index is 0, the mark moves there and Text becomes "Video switching effect (Off)".

The other case worth tracing is a stored value of 5. The present loop runs i over 0 and 1, matches neither and leaves both items Unchecked. The new loop does the same, so markedText is still null at the end and the heading falls back to HeadingText. I do not want to show the raw number or guess Off here: the submenu shows no choice in that case, and the heading should say no more than the submenu does. That fallback also clears an earlier suffix if the previous refresh found a valid value.

Before the first refresh nothing is marked, so Initialize assigns the plain name to Text and the menu starts out as it does now. The owning context menu already calls UpdateVideoSwitchingEffect, so it needs no new call for the heading to fill in. That call probably happens when the menu opens or the selection changes; if it happened at some other time the heading could be stale, but the mark would be stale in exactly the same way.

On a click, the heading changes as part of moving the mark, and the stored value is written by the other click handler. If that write fails, the heading will show the clicked choice although it was not stored. This matches the mark, which is also moved first, and the next refresh reads the stored value and corrects both. I leave that order alone, since the write depends on the mark being in place.

I considered making this a switch that the owner turns on, but I see no reason for one menu to hide a value that its submenu shows openly, and an option nobody sets would leave the inconvenience in place. I also considered the shortcut text column of the menu item, which would align the value to the right. That property is meant for key names, though, and I am not sure it is drawn for an item that has a submenu. Plain Text is certain to appear.

The visible effect for the rest of the program is that Text of this menu is no longer constant. The class, its public methods and its event keep their names and signatures, so the owner compiles and subscribes as before. Code that finds this entry by comparing its Text with the resource would stop matching; that seems unlikely, because the owner holds the menu in a property, but it is worth a search. It is also worth checking that the item texts hold no ampersand, because a mnemonic in them would carry over into the heading.

Two smaller points follow. The parentheses live in a format constant, so there is one place to adjust if a translation wants another shape. The comment at the top of the file describes what a refresh and a click do, so it should also say that the menu's own text follows the mark. The comment on the stored value, that any value other than 0 or 1 leaves both items unmarked, remains correct because the comparison with item indexes simply moves into the shared method.

A test should pin the heading together with the marks. A new menu shows the plain name; a stored 0 and a stored 1 show the matching item text and mark only that item; a stored 5 shows the plain name and no mark. Two refreshes in a row with different values should leave a single suffix, which guards against composing from the wrong string. Finally, a click on the unmarked item should move the mark and the heading together, and the index written should still be that of the clicked item.

@@ -4,7 +4,8 @@
  * and window group and builds the query and updater creators that the update and click paths use.
  * UpdateVideoSwitchingEffect marks the stored choice with CheckState.Indeterminate. A click first
  * moves that mark to the clicked item, then writes its index, raises VideoSwitchingEffectChanged
- * and redraws the selected window.
+ * and redraws the selected window. The text of the menu itself follows the mark: it is the menu
+ * name with the text of the marked item in parentheses, or the name alone when nothing is marked.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         /// </summary>
         private ProductModelSettingUpdaterCreator UpdaterCreator { get; set; }
 
+        /// <summary>
+        /// 見出しに現在の設定を付ける時の書式
+        /// </summary>
+        private const string HeadingWithSettingFormat = "{0} ({1})";
+
+        /// <summary>
+        /// 現在の設定を付けない見出しの文字列
+        /// </summary>
+        private string HeadingText { get; set; }
+
 
         /// <summary>
         /// ウィンドウ番号
@@ -90,19 +101,7 @@
             // other value leaves both items unmarked.
             int overlayTextPosition = (int)QueryCreator.GetQuery("MULTI_WINDOW,VIDEO_SWITCHING_EFFECT").GetValue(FDX2SeriesObject.ProductID, WindowNumber, 0);
 
-            for (int i = 0; i <= DropDownItems.Count - 1; i++)
-            {
-                ToolStripMenuItem dropDownItem = (ToolStripMenuItem)DropDownItems[i];
-
-                if (i == overlayTextPosition)
-                {
-                    dropDownItem.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    dropDownItem.CheckState = CheckState.Unchecked;
-                }
-            }
+            MarkDropDownItem(overlayTextPosition);
         }
 
 
@@ -111,7 +110,9 @@
         /// </summary>
         private void Initialize()
         {
-            Text = LANLAREL_Series_Multi.Properties.Resources.VideoSwitchingEffect;
+            // Nothing is marked yet, so the menu starts with its plain name.
+            HeadingText = LANLAREL_Series_Multi.Properties.Resources.VideoSwitchingEffect;
+            Text = HeadingText;
             // Off must stay first and On second, because the index is the value written.
             DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.Off);
             DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.On);
@@ -166,18 +167,8 @@
         /// <param name="e">イベント引数</param>
         private void VideoSwitchingEffectClick(object sender, EventArgs e)
         {
-            foreach (ToolStripMenuItem dropDownItem in DropDownItems)
-            {
-                // After a click, exactly one item is left Indeterminate: the sender.
-                if (sender == dropDownItem)
-                {
-                    dropDownItem.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    dropDownItem.CheckState = CheckState.Unchecked;
-                }
-            }
+            // After a click, exactly one item is left Indeterminate: the sender.
+            MarkDropDownItem(DropDownItems.IndexOf((ToolStripItem)sender));
         }
 
         /// <summary>
@@ -197,5 +188,48 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// 指定されたインデックスの項目に印を付け、見出しを合わせる
+        /// </summary>
+        /// <param name="index">印を付ける項目のインデックス</param>
+        private void MarkDropDownItem(int index)
+        {
+            // Stays null when the index matches no item.
+            string markedText = null;
+
+            for (int i = 0; i <= DropDownItems.Count - 1; i++)
+            {
+                ToolStripMenuItem dropDownItem = (ToolStripMenuItem)DropDownItems[i];
+
+                if (i == index)
+                {
+                    dropDownItem.CheckState = CheckState.Indeterminate;
+                    markedText = dropDownItem.Text;
+                }
+                else
+                {
+                    dropDownItem.CheckState = CheckState.Unchecked;
+                }
+            }
+
+            UpdateHeading(markedText);
+        }
+
+        /// <summary>
+        /// 見出しに現在の設定を表示する
+        /// </summary>
+        /// <param name="markedText">印の付いた項目の文字列。印がない場合はnull</param>
+        private void UpdateHeading(string markedText)
+        {
+            if (markedText == null)
+            {
+                Text = HeadingText;
+                return;
+            }
+
+            // Built from HeadingText, not Text, so repeated updates do not pile up suffixes.
+            Text = string.Format(HeadingWithSettingFormat, HeadingText, markedText);
+        }
     }
 }
